A data tree node can describe its position only from the root of its tree. The XPath form always starts below the root element, and the readable Description always runs from the root down. Code that works inside a subtree, such as error texts about a document section or steps resolved again from a known ancestor, has to take the full path and cut it by hand. Nodes should be able to give both forms relative to any chosen ancestor, and passing a node that is not an ancestor should be refused clearly.

Today a node has two path forms, and both are anchored at the top of the tree. XPath returns "." for a node without a parent element. For any other node it emits "Name[number]" for the node and then prepends one step for every ancestor whose own Parent is not null, so the topmost element is left out. Description starts from the node's own schema description and walks up through Parent until it reaches null, prepending each ancestor's description and a slash, so the root's description is always included. Neither form lets a caller say "start from here".

That matters for the kind of work the class already supports. GetSingleNode resolves a path from any node, not only from the root, so a path relative to a subtree node is perfectly usable. Nothing produces such a path, though. A caller holding a section node and a node deep inside it has to take the full XPath and strip the leading steps by string manipulation. That depends on the exact step format and breaks as soon as a name repeats along the chain. The same is true for readable descriptions in error messages scoped to a section.

I want two public methods, GetRelativeXPath and GetRelativeDescription, that take the ancestor to start from. Both need the same thing: the chain of nodes strictly below the ancestor, ending at this node. I put that walk in a private helper, GetNodesBelow. It climbs from this node through Parent, collecting nodes until it meets the ancestor by reference, and then reverses the list. Reference comparison is safe here for the same reason FindIntersection relies on it: CreateTreeNode hands out one cached wrapper per element, so the wrapper returned by Parent for an element is the same object the caller holds.

If the climb runs past the top without meeting the ancestor, the node handed in is not an ancestor. It might sit in another branch, in another tree, or be a descendant. In that case the helper throws ArgumentException. Returning something like the full path there would quietly produce a string that resolves to the wrong node or to nothing when the ancestor's GetSingleNode uses it. A null ancestor throws ArgumentNullException instead of being read as "the root". Callers who want the root have XPath and Description already, and an implicit meaning for null would make mistakes harder to spot.

The relative XPath leaves the ancestor itself out, because it is meant to be handed to that ancestor's GetSingleNode. Each step keeps the existing "Name[number]" shape, built from GetTreeNodeNumber, and the steps are joined with "/". When this node is the ancestor the list is empty and the result is ".". That matches what XPath gives for the root, and GetSingleNode(".") on a node returns the node itself, so the round trip still holds.

The relative description also leaves the ancestor out. It joins the private GetDescription of each node below the ancestor with "/". Every rule GetDescription already applies stays in force: the element name when there is no schema node, the "[name:value]" suffix from description-path, and the "[n]" suffix for multiple nodes. For the ancestor itself the chain is empty, so the result is the empty string. That is the honest answer: nothing lies between the ancestor and itself. I prefer that to inventing a special case that would echo the node's own description.

I considered making the relative description include the ancestor, so that Description would be exactly the relative description from the root. The point of the method is to drop the shared prefix a reader already knows from context. Keeping both relative forms symmetric, both excluding the ancestor, is easier to explain than two different conventions. So Description itself stays as it is, and I only note the relative form beside it.

XPath, on the other hand, can be expressed through the new method without any change in output. It climbs to the topmost element through Parent and returns the path relative to it. For a root or a detached element the topmost node is the node itself, so the result is "." as before. For any other node the steps run from the child of the topmost element down to the node, which is exactly what the old loop built. This keeps a single implementation of the step format, so the two forms cannot drift apart. The comment inside XPath describes the old loop and has to be rewritten to match. The class header comment gets a sentence on the relative forms.

Here is an example. Take a root element A, its child B with tree node number 2, and B's child C with number 1. For C, XPath gives "B[2]/C[1]" under both the old and the new lines. GetRelativeXPath(B) on C gives "C[1]", and GetRelativeXPath(A) gives "B[2]/C[1]". B.GetRelativeXPath(C) throws ArgumentException, because C is below B, not above it. Suppose the schema describes A as "Файл", describes B as "Документ" with multiple="true", and describes C as "Сведения" with no description-path. Then C.Description is "Файл/Документ[2]/Сведения", C.GetRelativeDescription(A) is "Документ[2]/Сведения", and C.GetRelativeDescription(B) is "Сведения".

Nothing else in the class has to change. Parent, GetTreeNodeNumber and GetDescription are used as they are. The new methods only read the tree and never go through DoOperation, so nothing is handed to the transaction builder. Existing callers of XPath, Description and GetTreeNodeNumber get the same strings they get today. The interpolated step format produces the same text as the former string.Format call, because the number is a plain int.

Tests should pin down several things. XPath output must be unchanged for a root, a direct child and a grandchild. A relative XPath must round-trip, so ancestor.GetSingleNode(node.GetRelativeXPath(ancestor)) returns the same wrapper by reference, including the "." case for the node itself. The relative description must exclude the ancestor and give an empty string for the node itself. A sibling, a descendant or a node from a different tree passed as the ancestor must throw ArgumentException, and null must throw ArgumentNullException.

@@ -5,7 +5,10 @@
  * PutAttribute, CreateChildNode and Remove become Operation objects that DoOperation hands to the
  * tree's transaction builder and then applies. The Attach methods change the XML directly. Two
  * path forms exist: XPath, a root-relative list of positioned steps that operations use to find a
- * node again, and Description, a readable chain built from schema descriptions.
+ * node again, and Description, a readable chain built from schema descriptions. Both forms can
+ * also be taken relative to an ancestor: GetRelativeXPath gives a path that the ancestor's
+ * GetSingleNode resolves back to this node, and GetRelativeDescription gives the readable chain
+ * of the nodes below the ancestor.
  */
 using System;
 using System.Collections;
@@ -107,6 +110,8 @@
         {
             get
             {
+                // Always runs from the root; GetRelativeDescription gives the part below a chosen
+                // ancestor instead.
                 var description = new StringBuilder(GetDescription());
                 var dataTreeNode = this;
                 // Walks up to the root, prepending each ancestor's description and a slash; a node
@@ -124,17 +129,14 @@
         {
             get
             {
-                // The root gives ".", and the loop below stops before the root, so paths are
-                // relative to the root element. With tree node numbers 2 for A and 1 for its child
-                // B, node B gives "A[2]/B[1]". TreeNodeOperation resolves these strings from
-                // DataTree.RootNode.
-                if (Parent == null)
-                    return ".";
-                var xpathBuilder = new StringBuilder();
-                xpathBuilder.AppendFormat("{0}[{1}]", Name, GetTreeNodeNumber());
-                for (var node = Parent; node.Parent != null; node = node.Parent)
-                    xpathBuilder.Insert(0, string.Format("{0}[{1}]/", node.Name, node.GetTreeNodeNumber()));
-                return xpathBuilder.ToString();
+                // The path is taken relative to the topmost element, so the root, and a detached
+                // element, give "." and the root's own step is never included. With tree node
+                // numbers 2 for A and 1 for its child B, node B gives "A[2]/B[1]".
+                // TreeNodeOperation resolves these strings from DataTree.RootNode.
+                var root = this;
+                while (root.Parent != null)
+                    root = root.Parent;
+                return GetRelativeXPath(root);
             }
         }
 
@@ -358,6 +360,33 @@
             // Serves as the positional predicate in XPath, GetDescription and
             // GetCorrespondingSingleNode.
             return dataXmlElement.TreeNodeNumber;
+        }
+
+        /// <summary>
+        /// Путь от указанного предка до текущего узла, разрешаемый через GetSingleNode предка
+        /// </summary>
+        /// <param name="ancestor">Предок текущего узла или сам узел</param>
+        /// <returns>Путь вида B[2]/C[1] или "." для самого предка</returns>
+        public string GetRelativeXPath(DataTreeNode ancestor)
+        {
+            // The ancestor's own step is left out, so ancestor.GetSingleNode(result) finds this
+            // node again; the node itself gives ".", as XPath does for the root.
+            var nodes = GetNodesBelow(ancestor);
+            if (nodes.Count == 0)
+                return ".";
+            return string.Join("/", nodes.Select(n => $"{n.Name}[{n.GetTreeNodeNumber()}]"));
+        }
+
+        /// <summary>
+        /// Описание пути от указанного предка до текущего узла (без описания самого предка)
+        /// </summary>
+        /// <param name="ancestor">Предок текущего узла или сам узел</param>
+        /// <returns>Описание вида spravka[id] или пустая строка для самого предка</returns>
+        public string GetRelativeDescription(DataTreeNode ancestor)
+        {
+            // Each node below the ancestor contributes its GetDescription, joined with "/" as in
+            // Description; the node itself gives an empty string.
+            return string.Join("/", GetNodesBelow(ancestor).Select(n => n.GetDescription()));
         }
 
         string GetDescription()
@@ -403,6 +432,24 @@
             return null;
         }
 
+        List<DataTreeNode> GetNodesBelow(DataTreeNode ancestor)
+        {
+            if (ancestor == null)
+                throw new ArgumentNullException(nameof(ancestor));
+            // Collected from this node upwards and then reversed, so the list runs from the child
+            // of the ancestor down to this node; the ancestor itself is not included. Meeting the
+            // ancestor is checked by reference, relying on the one-wrapper-per-element cache.
+            var nodes = new List<DataTreeNode>();
+            for (var node = this; !ReferenceEquals(node, ancestor); node = node.Parent)
+            {
+                if (node == null)
+                    throw new ArgumentException("Узел не является предком текущего узла", nameof(ancestor));
+                nodes.Add(node);
+            }
+            nodes.Reverse();
+            return nodes;
+        }
+
         DataTreeNode RecursiveCreateSubtree(SchemaTreeNode childSchemaNode)
         {
             var result = CreateChildNode(childSchemaNode);
